The host can only make touches that stay still: `tap` and `hold` begin on an object, repeat the same point, and end there. Nothing can move a finger across the screen. That leaves camera looks, on-screen sticks and swipe gestures, which read moving touches, out of reach of scripts and tests.

I want a `drag` command that works like this:
- It names an object, a pixel offset and an optional duration.
- The touch begins where `tap` would press that object.
- It moves at an even pace to the offset over that time.
- It ends at the final point.

`tap` and `hold` must behave exactly as today, including their messages.

Today `Touch` does two jobs in one body. It finds where a touch on the named object lands, and then it plays the touch phases. The point comes from the object's enabled `GUITexture` screen rect centre, or else from the main camera's projection of its collider's bounds centre. The phases are Began, then Stationary for round(seconds / FrameLength) frames, then Ended, with one `StandIn.Frame()` after each. Every touch phase uses that same point. So the only gestures the host can express are presses at one spot, and no command ever produces `TouchPhase.Moved`.

A game that rotates its camera from a screen drag, or reads a virtual stick from finger motion, is therefore unreachable from a command script. The test helpers are built on `Host.Do` strings, so they cannot drag either.

I will split the lookup out of `Touch` into a helper, `TouchPoint`, that returns whether a point was found. It will print the same two messages as today: "no active object NAME" through `Active`, and "NAME has no GUITexture or collider to touch (or no main camera)". The lookup rules stay identical, including the preference for an enabled texture and the fallback to a disabled texture when there is no collider. With the lookup separate, `Touch` becomes just the phase sequence, and a new `Drag` can share the lookup.

I considered an alternative: widening `hold` with optional offset arguments. I prefer a separate command. `hold NAME S` has a fixed meaning, and tests rely on it. Overloading it would make a typo in the seconds argument silently turn a hold into a drag. A separate verb also keeps "missing argument" reporting natural. The switch already catches `IndexOutOfRangeException`, so `drag NAME 100` with no DY prints "missing argument: drag NAME 100". A bad number prints "not a number: …" through `Number`.

The command reads `drag NAME DX DY [S]`. After Began at the start point and one frame, the helper computes frames = max(1, round(S / FrameLength)). For i from 1 to frames, it sends the touch at start + delta·i/frames and runs a frame. Then it sends Ended at start + delta and runs a final frame.

The minimum of one frame matters. Without it, a drag with S omitted (0) would jump straight from Began to Ended and never report a Moved touch, which defeats the command. With it, the last moving frame always lands exactly on the target, so Ended repeats the last moved point. That matches how a real finger lifts where it stopped. DX and DY are in screen pixels, the same space as the points `tap` uses, and they go through `Number`, so they parse with the invariant culture.

One edge case is a zero offset. Reporting Moved for a touch whose position does not change would be a lie that a Unity script checking `phase == TouchPhase.Moved` could trip over. So when delta is `Vector2.zero` the intermediate phases are Stationary, and `drag X 0 0 S` behaves like a hold of roughly S seconds.

A non-zero but tiny delta still produces Moved each frame, because the phase depends only on whether delta is zero. A negative S makes the rounded count zero or negative, so the minimum of one applies.

For an object that is inactive or has nothing to touch, `TouchPoint` prints its message and returns false. Then neither command sends any touch phase, just as `Touch` returns early today.

Consider an example input. Frames are probably 1/30 s, since the test helper's one-frame wait is 0.034. Take "drag Look 120 0 0.2" on an object whose texture centre is (500, 300).

Under the present code this prints "> drag Look 120 0 0.2" and then "unknown command drag", and no touch happens. Under the new code it sends Began at (500, 300). Then come six Moved frames at x = 520, 540, 560, 580, 600, 620, because round(0.2 / 0.0333) is 6. Ended follows at (620, 300), after eight frames in all.

With "drag Look 120 0", the time is omitted, so it is Began at (500, 300), one Moved at (620, 300), and Ended at (620, 300). "tap Look" is unchanged: Began and Ended at (500, 300) over two frames.

Nothing else changes. The switch gains one case. The doc comment on `Touch` is reworded to point at the shared lookup rather than restate it, and the new helper carries the lookup's description so the comments stay true. No existing message, default or order changes, and `Start`, `Run` and `Do` keep their signatures, so the program entry point and the test base class work as before.

A test should check several things. First, that "drag" on a stick or look area yields exactly one Began, the expected number of Moved phases with evenly spaced positions ending at start + delta, and one Ended at the target. Second, that the duration-less form still moves once. Third, that a zero offset gives Stationary phases only. Fourth, that a missing DY prints the missing-argument line and sends no touch. Fifth, that `tap` still produces the same two-frame Began/Ended sequence at the unchanged point.

@@ -89,6 +89,7 @@
 				case "wait": StandIn.Run(Number(w[1])); break;
 				case "tap": Touch(w[1], 0); break;
 				case "hold": Touch(w[1], Number(w[2])); break;
+				case "drag": Drag(w[1], Number(w[2]), Number(w[3]), w.Length > 4 ? Number(w[4]) : 0); break;
 				case "axis": StandIn.Axis(w[1], Number(w[2])); break;
 				case "press": StandIn.Press(w[1]); StandIn.Frame(); break;
 				case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
@@ -114,17 +115,25 @@
 		return g;
 	}
 
-	/// <summary>A touch that begins on NAME (its GUITexture, else its collider as the camera sees it), held S seconds, then ended.</summary>
-	static void Touch(string name, float seconds)
-	{
+	/// <summary>Where a touch on NAME lands: its GUITexture, else its collider as the camera sees it. False (and says why) if nowhere.</summary>
+	static bool TouchPoint(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
 		GameObject g = Active(name);
-		if (!g) return;
-		Vector2 point;
+		if (!g) return false;
 		GUITexture texture = g.GetComponent<GUITexture>();
 		Collider collider = g.GetComponent<Collider>();
 		if (texture && (texture.enabled || !collider)) point = texture.GetScreenRect().center;
 		else if (collider && UnityEngine.Camera.main) point = UnityEngine.Camera.main.WorldToScreenPoint(collider.bounds.center);
-		else { Print(name + " has no GUITexture or collider to touch (or no main camera)"); return; }
+		else { Print(name + " has no GUITexture or collider to touch (or no main camera)"); return false; }
+		return true;
+	}
+
+	/// <summary>A touch that begins on NAME (where TouchPoint puts it), held S seconds, then ended.</summary>
+	static void Touch(string name, float seconds)
+	{
+		Vector2 point;
+		if (!TouchPoint(name, out point)) return;
 		StandIn.Touch(TouchPhase.Began, point);
 		StandIn.Frame();
 		for (int i = (int)Math.Round(seconds / StandIn.FrameLength); i > 0; i--)
@@ -133,6 +142,24 @@
 			StandIn.Frame();
 		}
 		StandIn.Touch(TouchPhase.Ended, point);
+		StandIn.Frame();
+	}
+
+	/// <summary>A touch that begins on NAME, moves DX, DY pixels at an even pace over S seconds (at least one frame), then ends where it stopped.</summary>
+	static void Drag(string name, float dx, float dy, float seconds)
+	{
+		Vector2 start;
+		if (!TouchPoint(name, out start)) return;
+		Vector2 delta = new Vector2(dx, dy);
+		StandIn.Touch(TouchPhase.Began, start);
+		StandIn.Frame();
+		int frames = Math.Max(1, (int)Math.Round(seconds / StandIn.FrameLength));
+		for (int i = 1; i <= frames; i++)
+		{
+			StandIn.Touch(delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, start + delta * ((float)i / frames));
+			StandIn.Frame();
+		}
+		StandIn.Touch(TouchPhase.Ended, start + delta);
 		StandIn.Frame();
 	}
 
